Cases that derive from this Point base can only see that a before-change or after-change event for X or Y arrived. The new, old and delta values delivered with each event are thrown away, so a cycle that swaps old and new, or computes the wrong delta, passes every case built here. Derived cases should be able to read those values, along with the point they came from, in arrival order, and to ask whether an event arrived exactly once with expected values. The event log and its texts must stay as they are, and nothing may carry over past tear-down.

Each of the four handlers receives a point, a new value, an old value and a delta, and uses none of them. It only adds a CaseEventLogEntry with a fixed text such as "Point After X Changed". The comment above the first handler says so outright, and so does the comment at the top of the file. So a derived case learns which events came and in what order, but nothing about what they carried.

That is a real hole for a base whose job is to test a Point driven by a PointCycle. The values are half of what the events promise. A cycle that passes the old value where the new one belongs still raises the right event at the right moment, and the log looks perfect.

Take X going from 3 to 7. A correct after-change event hands AfterXChangedHandler aNewX 7 and aOldX 3, with an aDelta of 4 if delta means new minus old. Today that adds one entry, "Point After X Changed". If the cycle mixes the arguments up and passes 3, 7 and -4, today's handler adds exactly the same entry. No case reading the log can tell the two apart.

The obvious cure is to put the numbers into the entry text. I decide against it. The texts are probably compared by derived cases or against saved expectations, and changing them would alter every existing result. I also know CaseEventLogEntry only as something built from a string, so values packed into it would have to be parsed out again. The log keeps its four texts, character for character.

Instead I keep a second list beside the log. Every handler calls one private RecordChange, which adds the same log entry as before and then stores a PointChange holding the text, the sender, the new and old values and the delta. Doing both in one method means the two cannot drift apart: each event yields one entry and one record. It also takes away four copies of the same three-line call.

The texts become four protected constants, because a derived case now needs a way to say which event it is asking about. Using the log text as the identity avoids a second vocabulary of axis and phase that would have to be kept in step with the first. A case that already has the literal text in it can pass that literal and get the same answer.

PointChange is a small sealed nested class with readonly public fields. It is a plain record of what a handler was given and should not change afterwards, so readonly says the right thing with little ceremony. It is nested because it means nothing away from this base, and protected because derived cases are its only readers.

For reading I offer two things. PointChanges returns all records in arrival order, as a fresh array, so a case can walk it while more events arrive and cannot disturb the list. WasRaisedOnceWith covers the common question: did this event arrive exactly once, from the current Point, with these three values? With the correct event above, asking for AfterXChangedText with 7, 3 and 4 gives true. With the swapped one, the record holds 3, 7 and -4, and the answer is false.

I return a bool and do not throw or fail the case from here. How the framework wants a failed check reported is something I would have to look up, and derived cases probably have their own habit for it already. A bool fits whatever that is. For the same reason the base does not judge whether delta equals new minus old. That is a claim about PointCycle, and the case should state it through the delta it expects.

The "exactly once" part matters. If setting X raised the after event twice, a check that only looked for some matching record would pass. Counting by text first and then comparing values catches the double event, and it also catches a correct event followed by a wrong one. No event at all gives a count of 0 and so false, and the short-circuit on the count keeps the missing record from being touched.

One edge needs care. Building a Point with starting coordinates may itself raise events through the cycle. I have to check whether it does. If so, those events are recorded too, as they are already logged today, and a later change to X makes a second record with the same text, so WasRaisedOnceWith answers false. A case in that position should read PointChanges and look at the records after the construction ones. I prefer that to quietly dropping events, since the log does not drop them either.

The sender is compared by reference with the point held in _Point. TearDown sets that field to null, so Point is a reference type and the comparison is meaningful. It also keeps an event raised for some other point from being taken for the one under test. The check is meant to be made before TearDown, while _Point is still set.

TearDown clears the log entries at its end, just before it drops the point, and the records are cleared right there. Otherwise an instance that is run again would start with the previous run's changes, and the "once" check would fail for no good reason. The records also hold references to the point, so clearing them is part of letting it go. The comments that say the handlers ignore their arguments, or that only the log is cleared, become false and are reworded.

Existing callers are unaffected. The SetPoint case in the geometry tests derives from PointCase and calls CreatePointAndCycle(), and it keeps working without knowing about any of this. For tests, I would pin a change of X from 3 to 7 with both the before and after records checked for their values, the same for Y, the before record standing ahead of the after one in PointChanges, a false answer for swapped values, and an unchanged event log throughout. I use ArrayList because the explicit delegate construction here suggests an older compiler, and it works on any version.

@@ -2,10 +2,12 @@
  * Shared base for cases that test a Point driven by a PointCycle. A derived case calls one of the
  * CreatePointAndCycle overloads, which builds a new cycle, subscribes four handlers that log
  * before-change and after-change events for X and Y, and makes the new Point the test object.
- * TearDown unsubscribes those handlers, clears the event log and drops the point. The handlers
- * record fixed text only; the old, new and delta values they receive are not logged.
+ * TearDown unsubscribes those handlers, clears the event log and the recorded changes, and drops
+ * the point. The event log holds fixed text only; the new, old and delta values the handlers
+ * receive are kept beside it as PointChange records, which a derived case can read and check.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using UITestingFramework;
@@ -25,32 +27,100 @@
 		private Point			_Point;
 
 		/// <summary>
-		/// Each handler ignores its arguments and adds one fixed-text entry per event.
+		/// One PointChange per event, in the order the handlers received them.
+		/// </summary>
+		private ArrayList		_PointChanges = new ArrayList();
+
+		/// <summary>
+		/// The event log texts. They also tell which event a PointChange belongs to.
+		/// </summary>
+		protected const string AfterXChangedText = "Point After X Changed";
+		protected const string AfterYChangedText = "Point After Y Changed";
+		protected const string BeforeXChangedText = "Point Before X Changed";
+		protected const string BeforeYChangedText = "Point Before Y Changed";
+
+		/// <summary>
+		/// One event with the values its handler received.
+		/// </summary>
+		protected sealed class PointChange
+		{
+			public readonly string Text;
+			public readonly Point Sender;
+			public readonly int NewValue;
+			public readonly int OldValue;
+			public readonly int Delta;
+
+			public PointChange( string aText, Point aSender, int aNewValue, int aOldValue, int aDelta )
+			{
+				Text = aText;
+				Sender = aSender;
+				NewValue = aNewValue;
+				OldValue = aOldValue;
+				Delta = aDelta;
+			}
+		}
+
+		/// <summary>
+		/// Each handler adds one fixed-text entry per event and records the values it received.
 		/// </summary>
 		private void AfterXChangedHandler( Point aPoint, int aNewX, int aOldX, int aDelta )
 		{
-			PointState.EventLog.Entries.Add(
-				new CaseEventLogEntry(
-				"Point After X Changed" ) );
+			RecordChange( AfterXChangedText, aPoint, aNewX, aOldX, aDelta );
 		}
 	
 		private void AfterYChangedHandler( Point aPoint, int aNewY, int aOldY, int aDelta )
 		{
-			PointState.EventLog.Entries.Add(
-				new CaseEventLogEntry(
-				"Point After Y Changed" ) );
+			RecordChange( AfterYChangedText, aPoint, aNewY, aOldY, aDelta );
 		}
 		private void BeforeXChangedHandler( Point aPoint, int aNewX, int aOldX, int aDelta )
 		{
-			PointState.EventLog.Entries.Add(
-				new CaseEventLogEntry(
-				"Point Before X Changed" ) );
+			RecordChange( BeforeXChangedText, aPoint, aNewX, aOldX, aDelta );
 		}
 		private void BeforeYChangedHandler( Point aPoint, int aNewY, int aOldY, int aDelta )
 		{
-			PointState.EventLog.Entries.Add(
-				new CaseEventLogEntry(
-				"Point Before Y Changed" ) );
+			RecordChange( BeforeYChangedText, aPoint, aNewY, aOldY, aDelta );
+		}
+
+		/// <summary>
+		/// Adds the log entry and the PointChange together, so each event yields one of both.
+		/// </summary>
+		private void RecordChange( string aText, Point aPoint, int aNewValue, int aOldValue, int aDelta )
+		{
+			PointState.EventLog.Entries.Add( new CaseEventLogEntry( aText ) );
+			_PointChanges.Add( new PointChange( aText, aPoint, aNewValue, aOldValue, aDelta ) );
+		}
+
+		/// <summary>
+		/// A copy of the recorded changes, in the order the events arrived.
+		/// </summary>
+		protected PointChange[] PointChanges
+		{
+			get { return (PointChange[]) _PointChanges.ToArray( typeof(PointChange) ); }
+		}
+
+		/// <summary>
+		/// True when the event with the given text arrived exactly once, from the current Point and
+		/// with these values. Call it before TearDown.
+		/// </summary>
+		protected bool WasRaisedOnceWith( string aText, int aNewValue, int aOldValue, int aDelta )
+		{
+			PointChange found = null;
+			int count = 0;
+
+			foreach( PointChange change in _PointChanges )
+			{
+				if( aText == change.Text )
+				{
+					found = change;
+					count++;
+				}
+			}
+
+			return 1 == count
+				&& object.ReferenceEquals( _Point, found.Sender )
+				&& aNewValue == found.NewValue
+				&& aOldValue == found.OldValue
+				&& aDelta == found.Delta;
 		}
 
 		public override Type StateType
@@ -106,8 +176,8 @@
 			TestObject = _Point;
 		}
 		/// <summary>
-		/// The null check lets TearDown run even when no overload was called. The log is cleared in
-		/// every case.
+		/// The null check lets TearDown run even when no overload was called. The log and the
+		/// recorded changes are cleared in every case.
 		/// </summary>
 		protected override void TearDown()
 		{
@@ -122,6 +192,7 @@
 				_PointCycle = null;
 			}
 			PointState.EventLog.Entries.Clear();
+			_PointChanges.Clear();
 			_Point = null;
 		}
 
